The game mode menu can show a mode as locked and ongoing at once. With a running event cup and fewer than three karts, the events cell is marked locked, though clicking it is meant to resume that cup. The ranked cell does the same when a ranked cup is held but the first season is not finished, and a ranked click below three karts is refused with the "unlock 3 karts" message even mid-cup. A mode with a running cup should always be open and reachable from its cell. Unlock rules for modes without a running cup should stay as they are.

The menu derives two flags per mode, active and ongoing, and passes them to the view together. For events, active is purely a kart count of at least three, and ongoing is purely whether a single player cup of type Event is running. For ranked, active is `HasFinishedFirstSeason` and ongoing is whether `RankedCup` is non-null. Nothing connects the two flags, so each pair can come out as not active but ongoing, which makes no sense for a player: the cup they are in the middle of sits behind a lock.

The click side makes the contradiction clearer. `OnEventsButton` tests for a running event cup first and goes straight to `PresentCurrentSPCup`, with no look at the kart count before that. So the handler already treats resuming as independent of the unlock condition, while the cell says the mode is closed. `OnRankedButton` goes the other way: its first test is the kart count, and it returns with a message about unlocking karts before trying ranked. For someone who already holds a ranked cup, that message is simply wrong, since they are not trying the mode for the first time.

Take a player with two karts and a running event cup. Today `isEventsActive` is false and `isEventsOngoing` is true, so the view gets false, true. With the change it gets true, true, and a click resumes the cup as the handler intends. Take another with two karts, an unfinished first season and a ranked cup in the cache. Today the ranked cell gets false, true, and a click that reaches the handler ends in the feedback message. Afterwards the cell gets true, true and the click goes on past the kart check.

The unlock conditions decide who may start a mode, and a running cup means that decision is already behind the player. So I make active mean ongoing or unlocked for both modes, and let the ranked kart check apply only when no ranked cup is held. The alternative would be to clear the ongoing flag whenever the mode is locked. That would make the pair consistent too, but it would hide a running cup from its owner and contradict the resume branch in `OnEventsButton`, so I reject it.

The cell and the click have to agree on what running means, and after this the ranked handler needs the same test as the ranked cell. The event test is already written out twice. I put each test into a small private method, `IsEventCupRunning` and `IsRankedCupRunning`, and use them in both places. The event test keeps its order, status before cup type, so the cup is still only read when the status says one is ongoing. The ranked test stays a plain non-null check, because that is what the cell already treats as ongoing. If the cache keeps a ranked cup after it has ended, the mode stays open for that time as well; whether it does so still has to be checked, but the cell would already call it ongoing today.

Without a running cup nothing moves. Two karts and no event cup still give a locked events cell, three still open it. A finished first season still opens the ranked cell, and a ranked click with two karts and no ranked cup still gets the same message. I leave that last mismatch alone on purpose, because the click explains to the player what is missing. Story is always active, so it cannot end up in the contradictory state and needs no change.

How often a player has a running cup and too few karts I cannot say from this code; it is probably rare, perhaps when the two caches are filled at different moments. A cup test already drives the events button through the view. It should get the same resume behaviour, as the handler's condition is unchanged in meaning.

Tests should pin down the flags for two karts with and without an event cup, and for an unfinished first season with and without a ranked cup. For the ranked click, two karts with a held cup must open ranked, and two karts without one must still show the message. The comments describing the thresholds and the ranked block also need to mention the running-cup exception, or they become false.

@@ -1,9 +1,10 @@
 /*
  * Drives the game mode menu: each present wires the view's three click events and sets each mode
  * cell from the caches. Story is always open, events need at least three karts, and ranked needs a
- * finished first season. A mode counts as ongoing when the cache holds a matching running cup.
- * Clicks lead to story, to either the running event cup or the events list, and to ranked, which
- * is also blocked below three karts.
+ * finished first season. A mode counts as ongoing when the cache holds a matching running cup, and
+ * an ongoing mode is open whatever its unlock condition says. Clicks lead to story, to either the
+ * running event cup or the events list, and to ranked, which is also blocked below three karts
+ * unless a ranked cup is ongoing.
  */
 using BRIBEVEL.Kart.Client.Metagame;
 using BRIBEVEL.Kart.Client.UI.Framework;
@@ -50,17 +51,28 @@
             View.SetStoryButtonStatus(isStoryActive, isStoryOngoing);
 
             /* Events Button */
-            var isEventsOngoing = cupCache.IsSPStatusOngoing && cupCache.SinglePlayerCup.Config.Type == CupType.Event;
+            var isEventsOngoing = IsEventCupRunning();
             // Three karts, the same threshold OnRankedButton checks. With two karts the events
-            // cell is locked.
-            var isEventsActive = kartCache.Karts.Count >= 3;
+            // cell is locked, unless an event cup is running that the click would resume.
+            var isEventsActive = isEventsOngoing || kartCache.Karts.Count >= 3;
             View.SetEventsButtonStatus(isEventsActive, isEventsOngoing);
 
             /* Season Button */
-            var isRankedActive = cupCache.Record.HasFinishedFirstSeason;
-            // Ranked counts as ongoing whenever the cache holds a ranked cup.
-            var isSeasonOngoing = cupCache.RankedCup != null;
+            var isSeasonOngoing = IsRankedCupRunning();
+            // A ranked cup in progress stays reachable even if the first season is not finished.
+            var isRankedActive = isSeasonOngoing || cupCache.Record.HasFinishedFirstSeason;
             View.SetRankedButtonStatus(isRankedActive, isSeasonOngoing);
+        }
+
+        private bool IsEventCupRunning()
+        {
+            return cupCache.IsSPStatusOngoing && cupCache.SinglePlayerCup.Config.Type == CupType.Event;
+        }
+
+        // Ranked counts as ongoing whenever the cache holds a ranked cup.
+        private bool IsRankedCupRunning()
+        {
+            return cupCache.RankedCup != null;
         }
 
         #endregion
@@ -91,8 +103,8 @@
         private void OnEventsButton()
         {
             // An event cup that is already running is resumed instead of opening the list. This
-            // uses the same test that marks the events cell as ongoing.
-            if (cupCache.IsSPStatusOngoing && cupCache.SinglePlayerCup.Config.Type == CupType.Event)
+            // uses the same test that marks the events cell as ongoing and keeps it open.
+            if (IsEventCupRunning())
             {
                 Wireframe.PresentCurrentSPCup(null);
                 return;
@@ -108,8 +120,9 @@
         private void OnRankedButton()
         {
             // Checked here as well because the ranked cell is unlocked by season progress, not by
-            // kart count.
-            if (kartCache.Karts.Count < 3)
+            // kart count. The limit is for starting ranked only, so a running ranked cup can
+            // always be opened again.
+            if (!IsRankedCupRunning() && kartCache.Karts.Count < 3)
             {
                 Wireframe.GarageController.ShowFeedbackMessage("You need to unlock 3 karts before trying the ranked mode!");
                 return;
